The camera's pan limits are the same at every zoom level, so when it is pulled far back near an edge, much of the view is empty space. Designers need a tunable way to tighten the limits with distance; untouched scenes must behave as today.

Update compares the camera's x and y with m_MinPanX, m_MaxPanX, m_MinPanY and m_MaxPanY, and the camera's z plays no part in it. The visible area grows in proportion to the distance from the plane, so a limit that frames the ship well close up probably shows a lot of emptiness from far away. No single set of four numbers can suit both ends of the zoom.

I want an inset that is a serialized factor times the absolute z, taken off both ends of each range. Since the view widens linearly with distance, one linear factor fits better than a second set of limits for the far zoom, which would add four more values to tune and blend. The factor defaults to 0, which leaves the limits exactly where they are now, so existing scenes only change when someone sets it.

Take the default vertical range of -10 to 22 and a factor of 0.1. A camera at y = 20 and z = -60 stays at 20 today; with the inset of 6 the range becomes -4 to 16, so it moves to 16. At z = -10 the inset is only 1, the range is -9 to 21, and y = 20 is left alone. A large factor could push the lower limit past the upper one, so I cap the inset on each axis at half that axis's range. With 0.25 at z = -120 the raw inset is 30, the vertical cap is 16, and both limits meet at 6, the middle of the range.

Momentum on a clamped axis is still cleared, now at the tightened limit, so a coast ends there. Pinching out near an edge slides the camera inward, which is the intended effect. ShipHubController places the camera through SetPosition, so with a nonzero factor a far-out position near an edge is probably pulled in on the next Update; that needs checking when the value is tuned. Tests should pin down the unchanged limits at 0, the tightened ones at two distances, and the collapse to the middle.

@@ -61,6 +61,12 @@
 	private float m_MinPanY = -10f;
 	[SerializeField]
 	private float m_MaxPanY = 22f;
+	/// <summary>
+	/// Units taken off both ends of each pan range per unit of camera distance from z = 0; zero
+	/// keeps the same limits at every zoom.
+	/// </summary>
+	[SerializeField]
+	private float m_PanInsetPerDistance = 0f;
 
 	[SerializeField]
 	private AnimationCurve m_TransitionCurve;
@@ -311,15 +317,20 @@
 		// Pan limits clamp only the transform, so m_TargetPosition keeps its x and y; momentum on
 		// a clamped axis is cleared.
 		Vector3 _NewPos = transform.position;
-		if(_NewPos.x < m_MinPanX || _NewPos.x > m_MaxPanX)
-		{
-			_NewPos.x = Mathf.Clamp(_NewPos.x, m_MinPanX, m_MaxPanX);
+		// The limits tighten as the camera moves away from the plane. Capping the inset at half
+		// the range makes them meet in the middle instead of crossing.
+		float _Inset = m_PanInsetPerDistance * Mathf.Abs(_NewPos.z);
+		float _InsetX = Mathf.Min(_Inset, (m_MaxPanX - m_MinPanX) * 0.5f);
+		float _InsetY = Mathf.Min(_Inset, (m_MaxPanY - m_MinPanY) * 0.5f);
+		if(_NewPos.x < m_MinPanX + _InsetX || _NewPos.x > m_MaxPanX - _InsetX)
+		{
+			_NewPos.x = Mathf.Clamp(_NewPos.x, m_MinPanX + _InsetX, m_MaxPanX - _InsetX);
 			m_Momentum.x = 0f;
 		}
 
-		if(_NewPos.y < m_MinPanY || _NewPos.y > m_MaxPanY)
-		{
-			_NewPos.y = Mathf.Clamp(_NewPos.y, m_MinPanY, m_MaxPanY);
+		if(_NewPos.y < m_MinPanY + _InsetY || _NewPos.y > m_MaxPanY - _InsetY)
+		{
+			_NewPos.y = Mathf.Clamp(_NewPos.y, m_MinPanY + _InsetY, m_MaxPanY - _InsetY);
 			m_Momentum.y = 0f;
 		}
 
